The two factories that turn storage server connection rows into storage_server_connections objects each carry their own full copy of the same column mapping. The comments admit that the code is identical, and warn that a column change made in only one class makes the two return differently filled objects for the same row. Please have the mapping exist once, so that such a change reaches both selects. Both factories must stay available under their current names and be created as they are today, and the objects they produce must not change. Bring the comments into line.

Getstorage_server_connectionsByConnectionFactory holds a complete Construct method: it creates a storage_server_connections, looks up each of eight columns by name, skips the ones that are NULL and assigns the rest. Its own summary says this is the same column-by-column mapping as Getstorage_server_connectionsByKeyFactory, and the comment at the top of the file says the two classes use identical code. So the duplication is deliberate knowledge, kept in step only by whoever edits the file.

The risk is the one that summary spells out. Suppose a ninth column is mapped in the by-key class alone. A row fetched by key then carries the new value, while the same row fetched by connection leaves that property at its default. Nothing fails to compile and nothing throws; the two lookups simply disagree. Nothing in the by-connection mapping is specific to how the row was selected, so there is no reason for two copies to exist.

I want one Construct in an abstract base class, storage_server_connectionsFactoryBase, which implements IDomainObjectFactory<storage_server_connections>. The existing by-key body can stay exactly where it is and become the base's body, because only the class declaration above it has to change. The two factories then become empty classes deriving from that base. This keeps the surviving mapping untouched, which is the safest way to promise unchanged results.

Letting the by-connection factory derive directly from the by-key one would be slightly shorter, but it would claim that one lookup is a kind of the other, and a later tweak meant only for the by-key select would leak silently. Having one Construct call the other through a fresh instance would create an extra object for every row. A neutral base says what is true: both selects return the same row shape. I make it abstract because it is not tied to any select and nobody should create it on its own.

I also consider shrinking the repeated null checks with a small string-reading helper, and decide against it. The present code does not assign at all when a column is NULL, so the property keeps whatever default it has. A helper that returns null and is always assigned would overwrite that default, and whether the two are the same depends on storage_server_connections, which would have to be checked. Removing the second copy solves the real problem without touching that question.

Take a row with port "3260", storage_type 3 and a NULL user_name. Today the by-connection factory sets entity.port to "3260", sets entity.storage_type to (StorageType)3 and leaves user_name alone. Afterwards it does the same through the inherited method, since the by-key mapping is documented as identical. If a result set lacks the iqn column, GetOrdinal still fails on that name rather than the column being skipped, so a missing column remains an error and is not confused with a NULL one.

The repository creates both factories with new and no arguments. Both names stay, both remain internal, and the implicit parameterless constructor still exists on each, so those expressions keep compiling. The interface now arrives through the base class, which converts just as well wherever an IDomainObjectFactory<storage_server_connections> is expected. The file comment has to stop saying that the code is identical in two classes, and the drift warning goes because it no longer holds; the base gets a summary saying that a column change there applies to both selects.

A test should feed one fully populated row and one row of NULLs to both factories and compare every property, with port checked as text and storage_type as the cast value. The NULL row should be compared against a freshly created storage_server_connections, so that the defaults are pinned rather than assumed to be null. A reader that lacks one of the columns is worth a case as well, to show that both factories still throw.

@@ -1,8 +1,8 @@
 /*
  * Turns rows describing storage server connections into storage_server_connections objects. Two
- * factory classes do this with identical code: each reads the same eight columns by name and
- * leaves any NULL column at the property's default. Neither class holds state, and each reads only
- * the row the reader is currently positioned on.
+ * factory classes share one mapping, held in their common base class: it reads eight columns by
+ * name and leaves any NULL column at the property's default. None of the classes holds state, and
+ * only the row the reader is currently positioned on is read.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,8 +16,11 @@
 {
     #region Factories
 
-    // Select factories for each Select method
-    internal class Getstorage_server_connectionsByKeyFactory : IDomainObjectFactory<storage_server_connections>
+    /// <summary>
+    /// The column mapping shared by every select that returns storage server connection rows. A
+    /// column change made here applies to all of the factories below.
+    /// </summary>
+    internal abstract class storage_server_connectionsFactoryBase : IDomainObjectFactory<storage_server_connections>
     {
         /// <summary>
         /// Every column except storage_type is read with GetString, including port, so the port is
@@ -59,43 +62,13 @@
         }
     }
 
-    /// <summary>
-    /// Same column-by-column mapping as Getstorage_server_connectionsByKeyFactory. A column change
-    /// made to only one class would make the two return differently filled objects for the same
-    /// row.
-    /// </summary>
-    internal class Getstorage_server_connectionsByConnectionFactory : IDomainObjectFactory<storage_server_connections>
+    // Select factories for each Select method
+    internal class Getstorage_server_connectionsByKeyFactory : storage_server_connectionsFactoryBase
     {
-        public storage_server_connections Construct(IDataReader reader)
-        {
-            storage_server_connections entity = new storage_server_connections();
-            int index = reader.GetOrdinal("connection");
-            if (!reader.IsDBNull(index))
-                entity.connection = reader.GetString(index);
-            index = reader.GetOrdinal("id");
-            if (!reader.IsDBNull(index))
-                entity.id = reader.GetString(index);
-            index = reader.GetOrdinal("iqn");
-            if (!reader.IsDBNull(index))
-                entity.iqn = reader.GetString(index);
-            index = reader.GetOrdinal("port");
-            if (!reader.IsDBNull(index))
-                entity.port = reader.GetString(index);
-            index = reader.GetOrdinal("portal");
-            if (!reader.IsDBNull(index))
-                entity.portal = reader.GetString(index);
-            index = reader.GetOrdinal("password");
-            if (!reader.IsDBNull(index))
-                entity.password = reader.GetString(index);
-            index = reader.GetOrdinal("storage_type");
-            if (!reader.IsDBNull(index))
-                entity.storage_type = (StorageType)reader.GetInt32(index);
-            index = reader.GetOrdinal("user_name");
-            if (!reader.IsDBNull(index))
-                entity.user_name = reader.GetString(index);
+    }
 
-            return entity;
-        }
+    internal class Getstorage_server_connectionsByConnectionFactory : storage_server_connectionsFactoryBase
+    {
     }
 
     #endregion
